When a user cancels a job import or export too late and it completes anyway, the status dialog just says "Finished". Nothing shows that the cancel had no effect. The dialog should say so in both directions, because the user otherwise assumes nothing was imported or exported.

When the Finished status arrives, both progress handlers fill the bar, set the status text to "Finished", allow closing, collapse the Cancel button and enable OK. None of that looks at _cancel, the flag that holds the user's cancel request. A cancel only works if the workflow manager still has a chance to act on it, so a request made near the end can lose to completion. The dialog then reports an ordinary success, and the user who pressed Cancel is left to guess whether the job went through. For an import this matters most, since a job they meant to refuse is probably in place now.

The information needed is already in the dialog, so I choose the text inside the Finished case from _cancel. Showing "Canceled" there would be wrong, because the status says the work completed. Undoing the result is not something a status dialog should attempt either. I use one wording for both directions: the program opens this dialog for exports as well as imports, and a neutral sentence fits both while needing only one new translation.

With _cancel false, a Finished event gives "Finished" now and gives "Finished" afterwards. With _cancel true, the same event gives "Finished" now and "Finished before it could be canceled" afterwards. In both cases the bar still goes to 100, closing is still allowed and OK is still enabled, so only the message differs. A click after completion cannot cause a misleading text, because the Cancel button is collapsed in the same case.

The new string goes through Localize like its neighbour, so the translation resources probably need an entry for it; what Localize returns for a missing one still has to be checked. A test should raise Finished for import and for export, each with and without a prior cancel, and pin down the status text as well as the enabled OK button. If the manager were to send a Cancelled status after that, its own case would presumably replace the text, which is the right outcome.

@@ -85,7 +85,17 @@
                 case ExportJobStatus.Finished:
                     {
                         _progressBar.Value = 100;
-                        StatusText = "Finished".Localize();
+
+                        // A cancel request can come too late to stop the job. Say so, because the
+                        // export has completed despite the request.
+                        if (_cancel)
+                        {
+                            StatusText = "Finished before it could be canceled".Localize();
+                        }
+                        else
+                        {
+                            StatusText = "Finished".Localize();
+                        }
                         OkayToClose = true;
                         _cancelBtn.Visibility = System.Windows.Visibility.Collapsed;
                         _okBtn.IsEnabled = true;
@@ -140,7 +150,16 @@
                 case ImportJobStatus.Finished:
                     {
                         _progressBar.Value = 100;
-                        StatusText = "Finished".Localize();
+
+                        // As for the export: the job has been imported despite the request.
+                        if (_cancel)
+                        {
+                            StatusText = "Finished before it could be canceled".Localize();
+                        }
+                        else
+                        {
+                            StatusText = "Finished".Localize();
+                        }
                         OkayToClose = true;
                         _cancelBtn.Visibility = System.Windows.Visibility.Collapsed;
                         _okBtn.IsEnabled = true;
